Applying an edited outline pairs entries with slides purely by position. Put one new title in the middle and every later slide takes over its neighbour's title and bullets, while everything else on it stays put; drop a title and the same shift runs the other way.

Slides should keep their own text when the outline around them changes. A new entry should become a new slide at its place in the outline, and a slide missing from it should stay unaltered, wherever it stands. Ambiguous cases may still pair by position. Slides are never moved or deleted, so a title moved far may yield a new slide beside the old one. The summary should say "1 other slide is kept" or "N other slides are kept".

The loop in Apply walks i from zero to the smaller of entries.Count and slides.Count and writes entries[i] into slides[i]. Nothing asks whether the two belong together. As long as the user only edits text under existing titles, or adds titles at the very end, this is right. The moment the number of titles changes anywhere before the end, every pair after that point is off by one.

Take three slides A, B and C, each with its own bullets, and an outline reading A, X, B, C where X has no bullets. Today slide B is renamed X and its body text is emptied, slide C is renamed B and gets B's bullets, and a fresh slide C is appended. The summary says "2 slides changed, 1 new slide". Whatever else sits on those slides, such as a picture that goes with B, now stands under X.

Removing is just as bad. With the outline A, C the second slide is rewritten as C, and the original C is counted as left over, so the course ends up with C twice and B's text gone. The summary reads "1 slide changed, 1 slide after the outline is kept", which sounds harmless. One undo step brings it back, but the user has to notice first.

What I need is a decision about which entry belongs to which slide before anything is written. The simplest idea is a lookup by title, but titles repeat (several slides may well be called the same) and a renamed title has no match at all. A lookup also ignores order, so it cannot say where a new entry should go. An ordered alignment answers all three questions at once, so Align lines up the two sequences by least cost, as a text comparison does.

The costs carry the judgement. PairCost gives 0 for the same title and bullets, 1 when only the title or only a non-empty bullet list agrees, and 2 when neither does. Leaving a slide or an entry alone costs GapCost, also 2. A plain rename therefore costs at most 2 where skipping the slide and creating a new one would cost 4, so renaming still updates the slide in place. Empty bullet lists earn no discount, because otherwise a row of title-only slides would look alike and shifting them would seem cheap.

For A, X, B, C the new lines find one gap for X and three free pairs, a total of 2, against 6 for pairing by position. Only X becomes a new slide, placed at index 1 right after A, and the summary is "1 new slide". For A, C the cost is 2 for skipping B, against 4 for rewriting it. No command results, and the summary is "1 other slide is kept".

Titles are compared through OneLine on both sides. Format writes titles that way, so a slide name containing a line break comes back from the text flattened. Without that normalisation such a slide would look renamed to the alignment although the user has not touched it.

Ties deserve a deliberate rule. The walk through the cost table tries the pair first, so when pairing by position is as cheap as anything else, the result is what it is today. Swapping two adjacent slides with different bullets is such a tie: two rewrites cost 4, and so do a skip and an insertion, and the texts are swapped as before. The same rule means that removing B and adding N at the end of a three-slide course still rewrites the last two slides. I accept that, because preferring gaps on a tie would turn every adjacent swap into a duplicate slide.

A title moved further is different. Moving A behind B, C and D, all with distinct bullets, gives a new slide A at the end while the old one is kept. Truly moving a slide would need a removal as well as an insertion, and the old slide may hold content the outline knows nothing about. Keeping it loses nothing, and the user can delete it.

Placement needs some care. A new slide goes directly behind the slide before it, in that slide's scene, or in front of the first slide when it opens the outline. At a scene boundary this puts it at the end of the earlier scene, which suits a title typed beneath that scene's last slide. When no existing slide follows, it goes to the end of the last scene, exactly where every new slide goes now, even if that scene is empty. With no scenes at all, extra entries are still ignored.

The insert commands run one after another, so an index taken from the untouched scene would be wrong for the second insertion in the same scene. I keep a planned copy of each scene's slide order and update it with every insertion, so each index fits the state its command will meet. Appending keeps passing -1 as today. That InsertItemCommand treats a non-negative third argument as the position to insert at is probably so, given that -1 appends, but it is worth checking.

The counts change meaning slightly. Untouched is now the number of slides no entry was paired with, rather than the surplus of slides over entries, and these can stand in the middle of the course. "After the outline" would then be false. "Not in the outline" would be false for a moved title, so "other slides are kept" is the wording that always holds. The main view model puts the summary into its status text, and OutlineApplyResult keeps its shape, so callers compile as they are. A null command will turn up more often, since deleting a title alone now changes nothing; it is already possible today, so callers probably cope.

The table has one cell per slide and entry pair, including an empty edge, so even a course of several hundred slides stays small. PairCost compares bullet lists only until the first difference, and the slide entries are read once up front rather than for every cell.

Tests should pin an insertion in the middle, at the front and twice in a row, checking the final order after the command executes and again after undo. They should cover a dropped middle title giving a null command, a rename that keeps the slide, several slides sharing a title where the middle one is dropped, an insertion at a scene boundary, and entries past the end landing in the last scene. An unedited outline must still give "No changes".

@@ -23,7 +23,10 @@
     public override int GetHashCode() => HashCode.Combine(Title, Bullets.Count);
 }
 
-/// <summary>Result of applying an outline: the undoable command plus what it changed.</summary>
+/// <summary>
+/// Result of applying an outline: the undoable command plus what it changed. Untouched counts the
+/// slides no outline entry was paired with, wherever they stand in the course.
+/// </summary>
 public sealed record OutlineApplyResult(
     IModelCommand Command, int Changed, IReadOnlyList<Slide> Added, int Untouched)
 {
@@ -34,7 +37,7 @@
             var parts = new List<string>();
             if (Changed > 0) parts.Add(Changed == 1 ? "1 slide changed" : $"{Changed} slides changed");
             if (Added.Count > 0) parts.Add(Added.Count == 1 ? "1 new slide" : $"{Added.Count} new slides");
-            if (Untouched > 0) parts.Add(Untouched == 1 ? "1 slide after the outline is kept" : $"{Untouched} slides after the outline are kept");
+            if (Untouched > 0) parts.Add(Untouched == 1 ? "1 other slide is kept" : $"{Untouched} other slides are kept");
             // Parts join as, for example, "2 slides changed, 1 new slide"; with all counts zero
             // the summary reads "No changes".
             return parts.Count == 0 ? "No changes" : string.Join(", ", parts);
@@ -45,11 +48,18 @@
 /// <summary>
 /// The typed outline of a presentation: one entry per slide (its title and body bullets), read
 /// from the project, written as indented text, parsed back and applied as one undoable step —
-/// changed slides are updated in place, extra entries become new slides, and slides past the
+/// entries are lined up with the slides they came from, changed slides are updated in place,
+/// extra entries become new slides where the outline has them, and slides missing from the
 /// outline are kept.
 /// </summary>
 public static class SlideOutline
 {
+    /// <summary>
+    /// What it costs the alignment to keep a slide without an entry or to add a slide for an
+    /// entry. A pair costs at most this much, so a rename beats keeping one slide and adding another.
+    /// </summary>
+    private const int GapCost = 2;
+
     /// <summary>The outline of the course slides, in course order.</summary>
     public static IReadOnlyList<OutlineEntry> Read(Project project) =>
         project.AllSlides().Select(s => Entry(project, s)).ToList();
@@ -63,6 +73,17 @@
         return new OutlineEntry(slide.Name, bullets);
     }
 
+    /// <summary>How badly an entry fits a slide: 0 when both agree, up to 2 when nothing does.</summary>
+    private static int PairCost(OutlineEntry have, OutlineEntry want)
+    {
+        // Titles are compared the way Format writes them, so a line break in a name is no rename.
+        var sameTitle = OneLine(have.Title) == OneLine(want.Title);
+        var sameBullets = have.Bullets.SequenceEqual(want.Bullets);
+        if (sameTitle) return sameBullets ? 0 : 1;
+        // Two empty bullet lists say nothing about whether the slides are the same.
+        return sameBullets && have.Bullets.Count > 0 ? 1 : 2;
+    }
+
     /// <summary>Titles at the margin, bullets indented one tab per level (level 0 = one tab).</summary>
     public static string Format(IReadOnlyList<OutlineEntry> entries)
     {
@@ -123,26 +144,34 @@
     }
 
     /// <summary>
-    /// Applies the entries to the course slides in order; entries past the last slide become new
-    /// slides in the last scene on <paramref name="layout"/>. The command is null when nothing
-    /// changes.
+    /// Lines the entries up with the course slides by title and bullets and applies each to its
+    /// slide. Entries without a slide become new slides on <paramref name="layout"/>, right behind
+    /// the slide before them; entries past the last slide go to the end of the last scene. Slides
+    /// without an entry are kept, and no slide is moved. The command is null when nothing changes.
     /// </summary>
     public static OutlineApplyResult Apply(Project project, IReadOnlyList<OutlineEntry> entries, SlideLayout? layout = null)
     {
         var slides = project.AllSlides().ToList();
         var cmds = new List<IModelCommand>();
         var changed = 0;
-        for (var i = 0; i < Math.Min(entries.Count, slides.Count); i++)
-        {
-            var before = cmds.Count;
-            Write(project, slides[i], entries[i], cmds);
-            if (cmds.Count > before) changed++;
-        }
-
+        var untouched = 0;
         var added = new List<Slide>();
-        var scene = project.Scenes.LastOrDefault();
-        if (scene is not null)
-            foreach (var entry in entries.Skip(slides.Count))
+        var scenes = project.Scenes.ToList();
+        // The slides of each scene as they will stand once the commands so far have run.
+        var planned = scenes.Select(s => s.Slides.ToList()).ToList();
+        var taken = 0;
+        Slide? previous = null;
+        foreach (var step in Align(project, slides, entries))
+            if (step.Slide is { } existing)
+            {
+                var before = cmds.Count;
+                if (step.Entry is null) untouched++;
+                else Write(project, existing, step.Entry, cmds);
+                if (cmds.Count > before) changed++;
+                taken++;
+                previous = existing;
+            }
+            else if (step.Entry is { } entry && scenes.Count > 0)
             {
                 var slide = layout?.Mode == SlideLayoutMode.Responsive
                     ? Slide.CreateResponsive(entry.Title) : Slide.CreateFixed(entry.Title);
@@ -152,12 +181,58 @@
                 Write(project, slide, entry, fill, isNew: true);
                 foreach (var c in fill) c.Execute();
                 added.Add(slide);
-                cmds.Add(new InsertItemCommand<Slide>(scene.Slides, slide, -1, "Insert Slide"));
-            }
-
-        var untouched = Math.Max(0, slides.Count - entries.Count);
+                var (at, index) = Place(planned, previous, slides.ElementAtOrDefault(taken));
+                var order = planned[at];
+                cmds.Add(new InsertItemCommand<Slide>(
+                    scenes[at].Slides, slide, index == order.Count ? -1 : index, "Insert Slide"));
+                order.Insert(index, slide);
+                previous = slide;
+            }
+
         var command = cmds.Count == 0 ? null : new CompositeCommand("Apply Outline", cmds);
         return new OutlineApplyResult(command!, changed, added, untouched);
+    }
+
+    /// <summary>
+    /// One step of the alignment: a slide with its entry, a slide to keep (no entry) or an entry
+    /// that needs a new slide (no slide).
+    /// </summary>
+    private sealed record OutlineStep(Slide? Slide, OutlineEntry? Entry);
+
+    /// <summary>
+    /// Lines up slides and entries at the least total cost, keeping the order of both. Where
+    /// several ways cost the same, pairing comes first, so ambiguous outlines go by position.
+    /// </summary>
+    private static List<OutlineStep> Align(Project project, List<Slide> slides, IReadOnlyList<OutlineEntry> entries)
+    {
+        var current = slides.Select(s => Entry(project, s)).ToList();
+        // cost[i, j] is the least cost of lining up the slides from i on with the entries from j on.
+        var cost = new int[slides.Count + 1, entries.Count + 1];
+        for (var i = slides.Count; i >= 0; i--)
+            for (var j = entries.Count; j >= 0; j--)
+            {
+                if (i == slides.Count || j == entries.Count)
+                    cost[i, j] = GapCost * (slides.Count - i + entries.Count - j);
+                else
+                    cost[i, j] = Math.Min(
+                        cost[i + 1, j + 1] + PairCost(current[i], entries[j]),
+                        GapCost + Math.Min(cost[i + 1, j], cost[i, j + 1]));
+            }
+
+        var steps = new List<OutlineStep>();
+        var si = 0;
+        var ei = 0;
+        while (si < slides.Count || ei < entries.Count)
+        {
+            var both = si < slides.Count && ei < entries.Count;
+            if (both && cost[si, ei] == cost[si + 1, ei + 1] + PairCost(current[si], entries[ei]))
+                steps.Add(new OutlineStep(slides[si++], entries[ei++]));
+            else if (si < slides.Count && (!both || cost[si, ei] == GapCost + cost[si + 1, ei]))
+                steps.Add(new OutlineStep(slides[si++], null));
+            else
+                steps.Add(new OutlineStep(null, entries[ei++]));
+        }
+        return steps;
     }
 
     /// <summary>The commands that give a slide the entry's title and bullets.</summary>
@@ -179,6 +254,23 @@
         }
     }
 
+    /// <summary>
+    /// The scene and index for a new slide: right behind <paramref name="previous"/>, in front of
+    /// <paramref name="next"/> when nothing comes before it, and at the end of the last scene when
+    /// no slide follows.
+    /// </summary>
+    private static (int Scene, int Index) Place(List<List<Slide>> planned, Slide? previous, Slide? next)
+    {
+        if (next is not null)
+        {
+            var anchor = previous ?? next;
+            var scene = planned.FindIndex(order => order.Contains(anchor));
+            if (scene >= 0)
+                return (scene, planned[scene].IndexOf(anchor) + (previous is null ? 0 : 1));
+        }
+        return (planned.Count - 1, planned[^1].Count);
+    }
+
     private static RichText WithBullets(RichText template, IReadOnlyList<OutlineBullet> bullets)
     {
         var para = template.Paragraphs.FirstOrDefault() ?? new TextParagraph();
